When an achievement counter passes a threshold, the only outward sign is the exclamation on the page. Other game code cannot find out which achievement moved or which tier was reached without comparing the saved states itself. Let interested code be told, once per newly reached tier, which achievement and tier it was, with the saved states already up to date by then. Exclamations and stored states must stay as they are.

CheckFinish already knows exactly when a tier is crossed. It loads the claim states, compares checkValue with four thresholds, turns each matching zero state into 1 and calls ShowExclamationAchievement. That knowledge stays in the method, because ShowExclamationAchievement takes no arguments and CheckFinish returns nothing. A sound, a toast or a statistics counter that wants the achievement and tier would have to read AchievementGetState before and after each update and work out the difference. The place that makes the transition should announce it.

I add a public event, TierReached, on Observer, carrying the zero-based index and the tier number from 1 to 4. An instance event suits this better than a static one: static subscriptions would outlive a scene change unless every listener remembered to unsubscribe, while here they belong to the observer they were made on. The index is still passed, so one handler can serve several observers. SubjectAchievement's Attach and Detach take an Observer, and since the constructor and the CheckFinish signature do not change, existing calls to them keep compiling.

The timing matters most. Raising the event inside each threshold block would be shorter, but the states are only assigned back to PlayerPrefsManager at the end of the method. A handler that reads the saved states would then probably see the old ones, and a handler that causes another check of the same achievement could find the tier still at zero and announce it twice. So each block only notes in a local flag that its tier is new, and the notifications go out after the assignment. The exclamation calls stay where they are, one per new tier.

Take index 0 with thresholds of 10, 50, 100 and 500 and all states at zero. With checkValue 12, the present lines set Get1 to 1, show one exclamation and store the states; the new lines do the same and then raise (0, 1). With checkValue 60, Get1 and Get2 are both set and two exclamations show; afterwards (0, 1) and (0, 2) are raised in that order. I report both rather than only the highest, because a listener that rewards or counts tiers would otherwise miss one. A second call with 60 finds both states nonzero and raises nothing.

With no subscribers, the null check in the raising helper leaves the visible result as it is today. An exception from a handler does reach the caller, but only after the states have been assigned, so the progress is not lost. A test should pin down the index and tier for a single crossing, two notifications in ascending order when a value jumps two thresholds, silence on a repeated call, and that a handler reading AchievementGetState already finds the new tier marked. It should also check that the number of exclamations still equals the number of newly reached tiers.

@@ -13,6 +13,12 @@
 {
 	protected SubjectAchievement SubjectAchievement;
 	protected PopupAchievement PopupAchievement;
+
+	/// <summary>
+	/// Raised once for each newly reached tier, with the zero-based achievement index and the tier
+	/// number from 1 to 4. The claim states are already stored when it is raised.
+	/// </summary>
+	public event System.Action<int, int> TierReached;
 
 	public Observer(SubjectAchievement subjectAchievement, PopupAchievement popupAchievement)
 	{
@@ -31,30 +37,53 @@
 	protected void CheckFinish(int index, int checkValue)
 	{
 		var allGetStates = PlayerPrefsManager.AchievementGetState;
+		var reached1 = false;
+		var reached2 = false;
+		var reached3 = false;
+		var reached4 = false;
 
         if (checkValue >= Singleton<AchievementManager>.Instance.Times1(index + 1, SceneManager.GetActiveScene().buildIndex) && allGetStates[index].Get1 == 0)
         {
             allGetStates[index].Get1 = 1;
+            reached1 = true;
             SingletonMono<PageClick>.Instance.ShowExclamationAchievement();
         }
         if (checkValue >= Singleton<AchievementManager>.Instance.Times2(index + 1, SceneManager.GetActiveScene().buildIndex) && allGetStates[index].Get2 == 0)
         {
             allGetStates[index].Get2 = 1;
+            reached2 = true;
             SingletonMono<PageClick>.Instance.ShowExclamationAchievement();
         }
         if (checkValue >= Singleton<AchievementManager>.Instance.Times3(index + 1, SceneManager.GetActiveScene().buildIndex) && allGetStates[index].Get3 == 0)
         {
             allGetStates[index].Get3 = 1;
+            reached3 = true;
             SingletonMono<PageClick>.Instance.ShowExclamationAchievement();
         }
         if (checkValue >= Singleton<AchievementManager>.Instance.Times4(index + 1, SceneManager.GetActiveScene().buildIndex) && allGetStates[index].Get4 == 0)
         {
             allGetStates[index].Get4 = 1;
+            reached4 = true;
             SingletonMono<PageClick>.Instance.ShowExclamationAchievement();
         }
 
 		// The whole state array is assigned back even when no tier changed.
 		PlayerPrefsManager.AchievementGetState = allGetStates;
+
+		// Raised only after the states are stored, so handlers can read them.
+		if (reached1) RaiseTierReached(index, 1);
+		if (reached2) RaiseTierReached(index, 2);
+		if (reached3) RaiseTierReached(index, 3);
+		if (reached4) RaiseTierReached(index, 4);
+	}
+
+	private void RaiseTierReached(int index, int tier)
+	{
+		var handler = TierReached;
+		if (handler != null)
+		{
+			handler(index, tier);
+		}
 	}
 }
 
